Creating and updating a gas mix apply different rules, and some bad mixes get through. Creating one without components answers with an error yet leaves the bare mix stored, so a retry is refused as a duplicate name. An update can take another mix's name or drop every component. Either can list a gas twice, and later updates then multiply its rows. Negative amounts and totals above 100 percent are accepted. Both operations should refuse all of these with a clear message, before anything is stored, and a mix should be saved together with its components or not at all.

The trouble starts in `CreateGasMix`. It adds the `GasMixes` row, calls `SaveChangesAsync` so that the database assigns an Id, and only then adds the component rows and saves again. The two saves are separate commits, so anything that goes wrong between them leaves a mix without its composition.

The easiest way to hit this is an empty component list. Take a request named "Cal A" with no components. Today the first save stores "Cal A", the loop adds nothing, the second save reports zero changes, and the caller gets "Gas components for Cal A could not be saved." The mix is in the database all the same. When the caller adds the components and sends "Cal A" again, the name count is 1 and the answer is that the label already exists. The first message told them only that the components were not saved, and the second reveals that the mix was kept.

`UpdateGasMix` has the opposite gap. It assigns `MixName` straight from the request with no look at other mixes, although creation refuses a name that is in use. Renaming "Cal B" to "Cal A" therefore goes through today and leaves two mixes with one label. An empty component list also passes: stored rows are matched by gas id, a row without a match is deleted, so an empty request removes the whole composition.

Repeated gases are the subtler case. The matching searches `gasMix.Components` from the start for every stored row, so two stored rows for gas 2 both find the same first entry. Suppose gas 2 is stored at 10 and at 20, and the request carries those same two entries. Both rows pair with the 10 entry, the 20 entry is never used up, and it is added as a new row. A request that describes exactly what is stored turns two rows into three, and sending it again makes four.

I want one set of rules that both operations ask before they touch the context. A mix has at least one component, no gas appears twice, no concentration is negative, and the parts do not exceed the whole. `FindCompositionProblem` returns the text of the first broken rule or null, and each action turns a text into `BadRequest`, which is how this controller already reports refusals. Throwing exceptions would bring in a second style of error handling for no gain.

The total needs a common scale, and the read side already has one: with `onlyppm` it multiplies unit 3 by 10000 and reports the result as unit 4. I give those three numbers names and use them in both places, so the reading conversion and the total cannot drift apart. The values GET returns stay as they are, since the constants hold 3, 4 and 10000. I read unit 3 as percent from the factor and unit 4 as ppm from the parameter name. Both inferences fit the arithmetic, but they should be checked against the unit list.

Components in any other unit are left out of the total. I have no factor for them here, and guessing one would refuse good mixes. The rule is therefore a lower bound: it rejects what is certainly impossible and stays silent on the rest. The other rules still apply to those components.

Two examples show the limit. A request with 60 and 45, both in unit 3, is stored today without complaint. Under the new rule it comes to 1,050,000 ppm and is refused. A request with 99.5 in unit 3 and 5000 in unit 4 comes to exactly 1,000,000 and is accepted. The concentrations are probably held as single precision, so a true 100 percent mix can land a fraction of a ppm over. I allow one ppm of slack, which is far more than that rounding and far less than any mistake worth catching.

For creation I build the component rows into the `GasMixesComponents` navigation of the new entity and save once. An explicit transaction around the two saves would also work, but it keeps the second failure branch and adds rollback handling for something one `SaveChangesAsync` already does atomically. The rows no longer set `GasMixId` themselves; Entity Framework Core fills it from the parent when it inserts. That relies on the navigation being mapped on that column, which is probably the case and which a test against a relational provider would confirm.

The separate "Gas components for ..." message disappears with the second save, because no state is left for it to describe. An empty list now gets a message saying that the mix has no components, still as a `BadRequest`. The "could not be saved" answer after the first save stays and now covers the whole mix. The activity logger still receives the stored entity and its new Id, and still only after a successful save.

For the name rule I move the lookup into `NameIsTaken`, with an optional Id to leave out. Creation passes null and compares against every mix, as it does now, with the same wording. An update consults it only when the name actually changes. Mixes that already share a label, which today's update allows, would otherwise become impossible to correct in any other field. Leaving out the mix's own Id also matters if the database compares names without regard to case: changing "cal a" to "Cal A" must not collide with itself.

Existing data deserves a thought for the composition rules too. A stored mix above 100 percent, or with no components, stays readable, but its next update has to carry a valid composition. I accept that, because the update request holds the full component list and the caller can fix it in the same call. Stored duplicate rows should heal rather than block. I match against `componentsToAdd`, from which each matched entry is taken out, so a second stored row for the same gas finds nothing and is deleted. With gas 2 stored twice and requested once at 10, today both rows survive; afterwards one does.

The order of answers matters to callers. In creation the duplicate name is still reported before any composition problem. In an update the mix is looked up first, so an unknown Id skips both checks, and the name is examined before the components. The checks sit ahead of the first assignment to the tracked entity, so a refused update leaves that entity untouched as well as the database.

Tests should pin the stored state as much as the answers. An empty create leaves no mix behind, and the same name then succeeds with components. A valid create stores every component under the new Id. A rename onto a used label is refused, while an update that keeps a shared label passes. A repeated gas and a negative amount are refused in both operations. The 60 plus 45 and 99.5 plus 5000 cases fix the total, and two stored rows for one gas collapse to one after a single update.

@@ -4,7 +4,9 @@
  * into GasMix objects, optionally rescaling unit 3 concentrations, and returns them alongside the
  * full gas and unit lists. Create, Update and Delete need the OpenIddict validation scheme, take
  * the caller's id from the "user_id" claim, write through the context, and call the activity
- * logger only after SaveChangesAsync reports changed rows.
+ * logger only after SaveChangesAsync reports changed rows. Create and Update share the same rules
+ * for the name and the composition of a mix, and refuse a mix that breaks one before anything is
+ * written.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -33,6 +35,19 @@
         IUoMComponents _uoMs;
         IActivityLogger auditLogger;
 
+        // Unit ids with a known conversion between them. Reading with onlyppm and the check of a
+        // mix's total both use these.
+        private const int PercentUnit = 3;
+        private const int PpmUnit = 4;
+        private const int PpmPerPercent = 10000;
+
+        // 100 percent expressed in ppm.
+        private const double WholeMixPpm = 1000000;
+
+        // Concentrations such as 20.9 have no exact binary form, so a mix of exactly 100 percent
+        // can add up to slightly more. One ppm is well above that error.
+        private const double RoundingPpm = 1;
+
         public GasMixesController(OBLAVIKGasAnalyserManagerContext context, IGasComponents gases, IActivityLogger logger, IUoMComponents uoMs)
         {
             db = context;
@@ -73,7 +88,7 @@
                     {
                         // Only unit 3 is rescaled: 2.5 in unit 3 becomes 25000. Every other unit
                         // keeps its value and its unit id.
-                        NewCon = comp.UoM == 3 ? (float)comp.Concentration * 10000 : (float)comp.Concentration;
+                        NewCon = comp.UoM == PercentUnit ? (float)comp.Concentration * PpmPerPercent : (float)comp.Concentration;
                     }
 
                     // The reported unit is changed to 4 only for rows rescaled above, so value and
@@ -84,7 +99,7 @@
                             MixId = comp.GasMixId,
                             Concentration = NewCon,
                             Gas = Gases.GetGasComponent(comp.GasId),
-                            UoM = onlyppm && comp.UoM == 3 ? 4 : comp.UoM
+                            UoM = onlyppm && comp.UoM == PercentUnit ? PpmUnit : comp.UoM
                         });
                 }
                 Mixes.Add(mix);
@@ -102,13 +117,17 @@
             // a value that is not a GUID, so the request fails before any write.
             var userId = new Guid(claims.Where(x => x.Type == "user_id").FirstOrDefault()?.Value);
 
-            // Names are checked for an exact match in the database. A duplicate is refused before
-            // anything is added.
-            var count = db.GasMixes.Where(gm => gm.MixName == gasMix.MixName).Select(gm => gm.Id).Count();
-
-            if(count > 0)
+            // A duplicate name or an impossible composition is refused before anything is added.
+            if (await NameIsTaken(gasMix.MixName, null))
             {
                 return BadRequest("The gas mix with label " + gasMix.MixName + " already exists");
+            }
+
+            var problem = FindCompositionProblem(gasMix);
+
+            if (problem != null)
+            {
+                return BadRequest(problem);
             }
 
             var dbNewMix = new GasMixes
@@ -118,12 +137,22 @@
                 ExpiryDate = gasMix.ExpiryDate,
                 SamplePointLabel = gasMix.SamplePointLabel,
                 Description = gasMix.Description,
-                PumpEnabled = gasMix.RunPump
+                PumpEnabled = gasMix.RunPump,
+                // Each row takes its GasId from comp.Gas.Id, so every component must carry a Gas.
+                // GasMixId is left out because the context fills it from the parent on insert.
+                GasMixesComponents = gasMix.Components
+                    .Select(comp => new GasMixesComponents
+                    {
+                        GasId = comp.Gas.Id,
+                        Concentration = comp.Concentration,
+                        UoM = comp.UoM
+                    })
+                    .ToList()
             };
             db.GasMixes.Add(dbNewMix);
 
-            // The mix is saved first so the database assigns dbNewMix.Id, which the component rows
-            // below need as their GasMixId.
+            // Adding the mix also adds its component rows, and one save commits them together, so
+            // a failure leaves neither behind.
             var changes = await db.SaveChangesAsync();
 
             if (changes <= 0)
@@ -131,29 +160,7 @@
                 return BadRequest("Gas Mix " + gasMix.MixName + " could not be saved.");
             }
 
-            // Each component takes its GasId from comp.Gas.Id, so every component must carry a
-            // Gas.
-            foreach (var comp in gasMix.Components)
-            {
-                db.GasMixesComponents.Add(new GasMixesComponents
-                {
-                    GasMixId = dbNewMix.Id,
-                    GasId = comp.Gas.Id,
-                    Concentration = comp.Concentration,
-                    UoM = comp.UoM
-                });
-            }
-
-            // An empty component list adds nothing, so this returns zero and the request gets
-            // BadRequest while the mix saved above stays in the database.
-            changes = await db.SaveChangesAsync();
-
-            if (changes <= 0)
-            {
-                return BadRequest("Gas components for " + gasMix.MixName + " could not be saved.");
-            }
-
-            // Logging happens only after both saves succeed, and it passes the stored entity with
+            // Logging happens only after the save succeeds, and it passes the stored entity with
             // its new Id.
             auditLogger.Log(userId, ActivityCodes.Create, null, ObjectTypes.GasMix, Guid.Empty, dbNewMix, dbNewMix.Id);
 
@@ -172,6 +179,20 @@
             var dbMixToUpdate = db.GasMixes.Find(gasMix.Id);
             if (dbMixToUpdate != null)
             {
+                // The name is checked only when it changes, so mixes that already share a name can
+                // still have their other fields corrected.
+                if (dbMixToUpdate.MixName != gasMix.MixName && await NameIsTaken(gasMix.MixName, dbMixToUpdate.Id))
+                {
+                    return BadRequest("The gas mix with label " + gasMix.MixName + " already exists");
+                }
+
+                var problem = FindCompositionProblem(gasMix);
+
+                if (problem != null)
+                {
+                    return BadRequest(problem);
+                }
+
                 dbMixToUpdate.MixName = gasMix.MixName;
                 dbMixToUpdate.BottleSerial = gasMix.BottleSerial;
                 dbMixToUpdate.ExpiryDate = gasMix.ExpiryDate;
@@ -191,9 +212,10 @@
                 foreach (var dbcomp in dbMixToUpdate.GasMixesComponents)
                 {
                     // Rows are matched by gas id. For example, stored gases 1 and 2 with requested
-                    // gases 2 and 5 give: 2 updated, 1 deleted, 5 added. A gas listed twice in the
-                    // request matches only once, so its second entry is added as a new row.
-                    var mixcomp = gasMix.Components.FirstOrDefault(x =>
+                    // gases 2 and 5 give: 2 updated, 1 deleted, 5 added. An entry is used up by its
+                    // first match, so a second stored row for the same gas finds none and is
+                    // deleted.
+                    var mixcomp = componentsToAdd.FirstOrDefault(x =>
                         x.Gas.Id == dbcomp.GasId);
                     if (mixcomp != null)
                     {
@@ -273,5 +295,67 @@
 
             return NotFound();
         }
+
+        /// <summary>
+        /// Tells whether a stored mix already has this name. The mix with the Id exceptId is left
+        /// out of the search, and a null exceptId searches every mix.
+        /// </summary>
+        private async Task<bool> NameIsTaken(string mixName, int? exceptId)
+        {
+            return await db.GasMixes.AnyAsync(gm => gm.MixName == mixName && (exceptId == null || gm.Id != exceptId));
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the components of the mix break, or null
+        /// when the composition can be stored.
+        /// </summary>
+        private static string FindCompositionProblem(GasMix gasMix)
+        {
+            if (!gasMix.Components.Any())
+            {
+                return "The gas mix " + gasMix.MixName + " has no components.";
+            }
+
+            // Update matches stored rows by gas id, so a gas may have only one entry.
+            var repeatedGases = gasMix.Components
+                .GroupBy(x => x.Gas.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (repeatedGases.Count > 0)
+            {
+                return "The gas mix " + gasMix.MixName + " lists these gas ids more than once: " + string.Join(", ", repeatedGases);
+            }
+
+            // Checked before the total, where a negative value would hide an excess elsewhere.
+            if (gasMix.Components.Any(x => x.Concentration < 0))
+            {
+                return "The gas mix " + gasMix.MixName + " has a component with a negative concentration.";
+            }
+
+            var totalPpm = gasMix.Components.Sum(x => ShareInPpm(x));
+
+            if (totalPpm > WholeMixPpm + RoundingPpm)
+            {
+                return "The components of gas mix " + gasMix.MixName + " add up to more than 100 percent.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The part of the whole mix that a component takes up, in ppm. Units without a known
+        /// conversion count as zero, so they never cause a mix to be refused for its total.
+        /// </summary>
+        private static double ShareInPpm(GasMixComponent comp)
+        {
+            if (comp.UoM == PercentUnit)
+            {
+                return (double)comp.Concentration * PpmPerPercent;
+            }
+
+            return comp.UoM == PpmUnit ? (double)comp.Concentration : 0;
+        }
     }
 }
